Loading an object detail from a file can silently damage its text. When the file declares an encoding such as ISO-8859-1, the check reads it correctly, but the object is then filled from text decoded differently, so accented characters arrive broken and nothing is logged. The file is also read twice, so the checked content need not be the loaded content. Files should load in the encoding they state, from a single read. Loading from a file and from a string should also follow one common set of steps instead of two copies that can drift apart. Signatures, validation messages and the empty result on failure stay as they are.

Load goes over the file twice. The first pass is XmlReader.Create(aFilePath, lReaderSettings) feeding an XDocument, which serves the optional schema check. The second pass opens a StreamReader on the same path, wraps it in another XmlReader and gives that to the serializer. The object the caller receives comes entirely from the second pass, so any difference between the two passes matters.

There is such a difference, and it is the encoding. An XmlReader created from a path sees the raw bytes and honours both the byte order mark and the encoding named in the XML declaration. A StreamReader created with only a path looks for a byte order mark and otherwise assumes UTF-8. By the time the XmlReader on top of it meets the declaration, the bytes are already characters and the declared encoding has no effect.

Take a file without a byte order mark that declares iso-8859-1 and holds the text café in a value. The last letter is the single byte 0xE9. The first pass decodes it as é, and the schema check sees correct text. In the second pass 0xE9 followed by the opening bracket of the end tag is not valid UTF-8, so the StreamReader substitutes U+FFFD and the serializer stores caf plus a replacement character. No exception is raised, because U+FFFD is a legal XML character, and the local log stays clean.

That silence is the worst part. A caller who asks for the check gets a document that passed and an object that does not match it. With the new lines both passes decode from the same bytes under the same rules, so the same file gives café. A UTF-8 file containing café gives café before and after, with or without a byte order mark, and a UTF-16 file with its mark is also decoded correctly both ways.

The second weakness comes from the same structure. Since the path is opened twice, another process can replace the file in between, and then the content that was checked is not the content that is deserialized. I close both gaps by reading the file once with File.ReadAllBytes and giving each pass its own MemoryStream over that array. Working from bytes rather than a string is deliberate: it leaves the decoding to the XmlReader, which is the component that understands the declaration.

A smaller remedy would be to replace the StreamReader with a second XmlReader on the path. That fixes the characters but still opens the file twice. Another option is to deserialize straight from the XDocument through its own reader. That saves a parse, but the serializer would then read a tree instead of text, and I would have to establish that whitespace-only values and similar details come out identically. A second parse of an in-memory array is cheap enough that I prefer to leave that question alone.

LoadFromXmlString repeats nearly everything Load does: the settings, the document pass, the six schema resource names, the validation callback, the deserialization guard and the merging of logs. Only the origin of the reader differs. Fixing one method and leaving the two long bodies side by side would invite the next divergence, so I move the steps into a private method, LoadFromSource, and let each public loader supply just its source.

The source is passed as a Func that takes XmlReaderSettings and returns an XmlReader. Handing over a finished reader would not do, because a reader can be consumed only once and two passes are needed. The contract is that each call returns a new reader at the start of the same XML. Keeping the settings in the shared method means neither loader can choose its own, and both passes use the same ones. The second pass relies on default settings today, and the default for DtdProcessing is already Prohibit, so that pass becomes no stricter.

Where the source is opened matters for error handling. If Load read the file before entering the shared method, a missing file would throw at the caller, although the documented result of any exception is an empty ObjectDetail. So the read happens inside the delegate, which LoadFromSource calls within its try. The delegate keeps the bytes in a captured local, so the first call reads the file and the second reuses the array. The same holds for strings: new StringReader(null) throws inside the delegate, and the exception is logged as it is now.

One detail changes slightly for anyone inspecting logged exceptions. A reader opened on a path carries a resolved address, which an XmlException exposes as its SourceUri. A reader over a MemoryStream has none by itself, so I pass aFilePath as the base URI. The exception still identifies the file, but with the path as the caller gave it rather than a resolved one. Line and position information comes from the reader and is unaffected.

The schema step becomes ValidateDocument, and the resource names move into one static array. XsdLoader.LoadXmlSchemaSet takes a List of strings, and I do not want to assume that it leaves its argument untouched, so each call builds a new list from the array. The order of the names, the text Xml String not valid. and the EMERGENCY criticality carry over unchanged. The method returns nothing, since the existing guard already decides from the local log whether to deserialize.

The first pass also has to stay when aIsCheckXml is false. It reads the document to its end, whereas the serializer can stop after the root element, so dropping it would let through a file with stray content after the root. The cost of the new approach is that the file's bytes are held in memory during the load. The current code already builds a full XDocument from the same content, so this adds to the memory used but does not turn a streaming load into a buffered one.

The compatibility risk is small. Both public loaders keep their names, parameters and return type, and the new members are private. The code I know of in task results and the file tasks builds its details in memory and does not depend on the loaders at all. A file whose declaration contradicts its bytes badly enough to break decoding already fails in the first pass, so it does not become a new failure.

Tests should pin the encoding first: write an iso-8859-1 file with an accented value, load it with and without the check, and expect the accented text and a clean log. A UTF-8 file and the equivalent string should produce equal attributes. A missing path, a null string and malformed XML should each give an empty ObjectDetail and a logged exception, and a document that breaks the schema in two places should still report both violations through either loader.

@@ -3,7 +3,9 @@
  * to and from XML with XmlSerializer. Adding, reading, changing and removing all go through one
  * case-insensitive name search, so a name is stored only once when added through AddAttribute. The
  * two static loaders read XML, may validate it against schemas embedded in the raldelio
- * assembly, and only then deserialize it. They never throw: problems go into a local TaskLog that
+ * assembly, and only then deserialize it. Both share one set of steps and differ only in where the
+ * XML comes from. A file is read a single time and decoded in the encoding that its declaration or
+ * byte order mark states. They never throw: problems go into a local TaskLog that
  * is merged into the caller's log. SaveXml, ToXml and Clone turn the current attribute list into a
  * file, a string or a new object.
  */
@@ -24,6 +26,18 @@
     [XmlType("BasicObjectDetail", Namespace = "http://www.w3.org/2001/dkm.xsd")]
     public class BasicObjectDetail
     {
+        // The embedded schemas that together describe an object detail document. Both loaders
+        // validate against this one set.
+        private static readonly string[] SchemaResourceNames = new string[]
+        {
+            "raldelio.data.xsd.ObjectDetail.xsd",
+            "raldelio.data.xsd.BasicObjectAttribute.xsd",
+            "raldelio.data.xsd.BasicObjectAttributeValueType.xsd",
+            "raldelio.data.xsd.GlobalBasicObjectAttribute.xsd",
+            "raldelio.data.xsd.GlobalBasicObjectAttributeValue.xsd",
+            "raldelio.data.xsd.GlobalBasicObjectAttributeValueType.xsd"
+        };
+
         private List<BasicObjectAttribute> iAttributes = new List<BasicObjectAttribute>();
 
         public BasicObjectDetail() { }
@@ -198,9 +212,33 @@
         /// <summary>
         /// Always returns an object and never null: on validation errors or any exception the
         /// result is a new empty ObjectDetail. The result is an ObjectDetail, not a
-        /// BasicObjectDetail.
+        /// BasicObjectDetail. The text is decoded in the encoding the file itself states, and
+        /// what is validated is exactly what is deserialized, because the file is read only once.
         /// </summary>
         public static ObjectDetail Load(string aFilePath, bool aIsCheckXml, TaskLog aLoadTaskLog)
+        {
+            byte[] lFileContent = null;
+            return LoadFromSource(delegate(XmlReaderSettings aReaderSettings)
+            {
+                // The bytes are kept for the second call. They are not turned into a string here,
+                // because only the XmlReader knows the encoding named in the XML declaration.
+                if (lFileContent == null)
+                {
+                    lFileContent = File.ReadAllBytes(aFilePath);
+                }
+                // The path is given as base URI so that an XmlException still names the file.
+                return XmlReader.Create(new MemoryStream(lFileContent), aReaderSettings, aFilePath);
+            }, aIsCheckXml, aLoadTaskLog);
+        }
+
+        /// <summary>
+        /// The steps shared by both loaders. aCreateReader must return a new reader at the start of
+        /// the same XML each time, because the XML is read twice: once as a whole document and once
+        /// to deserialize it. It is called inside the try, so a source that cannot be opened is
+        /// logged like any other problem.
+        /// </summary>
+        private static ObjectDetail LoadFromSource(Func<XmlReaderSettings, XmlReader> aCreateReader,
+                                                   bool aIsCheckXml, TaskLog aLoadTaskLog)
         {
             ObjectDetail lObjectDetail = new ObjectDetail();
             // An independent local log collects this load's problems, so the check below sees only
@@ -213,39 +251,25 @@
                 // here, which the catch below records.
                 lReaderSettings.DtdProcessing = DtdProcessing.Prohibit;
                 XDocument lDocument;
-                using (XmlReader lDocumentReader = XmlReader.Create(aFilePath, lReaderSettings))
+                using (XmlReader lDocumentReader = aCreateReader(lReaderSettings))
                 {
                     lDocument = XDocument.Load(lDocumentReader);
                 }
                 if (aIsCheckXml)
                 {
-                    XmlSchemaSet lSchemas = null;
-                    Assembly lAssembly = Assembly.Load("raldelio");
-                    List<string> lResourceNames = new List<string>();
-                    lResourceNames.Add("raldelio.data.xsd.ObjectDetail.xsd");
-                    lResourceNames.Add("raldelio.data.xsd.BasicObjectAttribute.xsd");
-                    lResourceNames.Add("raldelio.data.xsd.BasicObjectAttributeValueType.xsd");
-                    lResourceNames.Add("raldelio.data.xsd.GlobalBasicObjectAttribute.xsd");
-                    lResourceNames.Add("raldelio.data.xsd.GlobalBasicObjectAttributeValue.xsd");
-                    lResourceNames.Add("raldelio.data.xsd.GlobalBasicObjectAttributeValueType.xsd");
-                    lSchemas = XsdLoader.LoadXmlSchemaSet(lSchemas, lAssembly, lResourceNames);
-                    // Each schema violation becomes an EMERGENCY error in the local log, and
-                    // validation carries on to report all of them.
-                    lDocument.Validate(lSchemas, delegate(object sender, ValidationEventArgs e)
-                    {
-                        lLoadTaskLog.AddTaskError("Xml String not valid.", TaskResult.TaskResultCriticality.EMERGENCY, "", e.Message);
-                    });
+                    ValidateDocument(lDocument, lLoadTaskLog);
                 }
                 // Deserializing only when the log is clean keeps invalid input from producing a
                 // partly filled object.
                 if (!(lLoadTaskLog.HasTaskErrorsOrExceptionsOrWarnings()))
                 {
                     XmlSerializer lSerializer = new XmlSerializer(typeof(ObjectDetail));
-                    // The file is opened a second time because the XDocument above was only used
-                    // for validation.
-                    using (StreamReader lStreamReader = new StreamReader(aFilePath))
+                    // The XDocument above was only used for validation. This second reader is made
+                    // exactly like the first, so the object is filled from the same characters
+                    // that were checked.
+                    using (XmlReader lObjectReader = aCreateReader(lReaderSettings))
                     {
-                        lObjectDetail = (ObjectDetail)lSerializer.Deserialize(XmlReader.Create(lStreamReader));
+                        lObjectDetail = (ObjectDetail)lSerializer.Deserialize(lObjectReader);
                     }
                 }
             }
@@ -264,58 +288,37 @@
         }
 
         /// <summary>
+        /// Checks the document against the embedded schemas. Nothing is returned: the caller has to
+        /// look into aTaskLog to learn whether the document is valid. Schemas that cannot be loaded
+        /// may throw, which is left to the caller.
+        /// </summary>
+        private static void ValidateDocument(XDocument aDocument, TaskLog aTaskLog)
+        {
+            XmlSchemaSet lSchemas = null;
+            Assembly lAssembly = Assembly.Load("raldelio");
+            // A new list for each call keeps the shared names out of reach of the schema loader.
+            List<string> lResourceNames = new List<string>(SchemaResourceNames);
+            lSchemas = XsdLoader.LoadXmlSchemaSet(lSchemas, lAssembly, lResourceNames);
+            // Each schema violation becomes an EMERGENCY error in the log, and validation carries
+            // on to report all of them.
+            aDocument.Validate(lSchemas, delegate(object sender, ValidationEventArgs e)
+            {
+                aTaskLog.AddTaskError("Xml String not valid.", TaskResult.TaskResultCriticality.EMERGENCY, "", e.Message);
+            });
+        }
+
+        /// <summary>
         /// Same steps as Load, but the XML comes from a string. A null string throws inside the try
         /// and is logged, and an empty ObjectDetail is returned.
         /// </summary>
         public static ObjectDetail LoadFromXmlString(string aXmlString, bool aIsCheckXml, TaskLog aLoadTaskLog)
         {
-            ObjectDetail lObjectDetail = new ObjectDetail();
-            TaskLog lLoadTaskLog = new TaskLog(TaskLog.LogMode.INDEPENDENT);
-            try
-            {
-                XmlReaderSettings lReaderSettings = new XmlReaderSettings();
-                lReaderSettings.DtdProcessing = DtdProcessing.Prohibit;
-                XDocument lDocument;
-                using (XmlReader lDocumentReader = XmlReader.Create(new StringReader(aXmlString), lReaderSettings))
-                {
-                    lDocument = XDocument.Load(lDocumentReader);
-                }
-                if (aIsCheckXml)
-                {
-                    XmlSchemaSet lSchemas = null;
-                    Assembly lAssembly = Assembly.Load("raldelio");
-                    List<string> lResourceNames = new List<string>();
-                    lResourceNames.Add("raldelio.data.xsd.ObjectDetail.xsd");
-                    lResourceNames.Add("raldelio.data.xsd.BasicObjectAttribute.xsd");
-                    lResourceNames.Add("raldelio.data.xsd.BasicObjectAttributeValueType.xsd");
-                    lResourceNames.Add("raldelio.data.xsd.GlobalBasicObjectAttribute.xsd");
-                    lResourceNames.Add("raldelio.data.xsd.GlobalBasicObjectAttributeValue.xsd");
-                    lResourceNames.Add("raldelio.data.xsd.GlobalBasicObjectAttributeValueType.xsd");
-                    lSchemas = XsdLoader.LoadXmlSchemaSet(lSchemas, lAssembly, lResourceNames);
-                    lDocument.Validate(lSchemas, delegate(object sender, ValidationEventArgs e)
-                    {
-                        lLoadTaskLog.AddTaskError("Xml String not valid.", TaskResult.TaskResultCriticality.EMERGENCY, "", e.Message);
-                    });
-                }
-                if (!(lLoadTaskLog.HasTaskErrorsOrExceptionsOrWarnings()))
-                {
-                    XmlSerializer lSerializer = new XmlSerializer(typeof(ObjectDetail));
-                    // A fresh StringReader is needed because the one used for validation has
-                    // already been read to its end.
-                    StringReader lStringReader = new StringReader(aXmlString);
-                    lObjectDetail = (ObjectDetail)lSerializer.Deserialize(XmlReader.Create(lStringReader));
-                }
-            }
-            catch (Exception lException)
-            {
-                lLoadTaskLog.AddTaskException(lException,
-                                              TaskResult.TaskResultCriticality.EMERGENCY, "");
-            }
-            if (aLoadTaskLog != null)
-            {
-                aLoadTaskLog.AddTaskResults(lLoadTaskLog);
-            }
-            return lObjectDetail;
+            return LoadFromSource(delegate(XmlReaderSettings aReaderSettings)
+            {
+                // A fresh StringReader is needed on each call because the one used for the first
+                // pass has already been read to its end.
+                return XmlReader.Create(new StringReader(aXmlString), aReaderSettings);
+            }, aIsCheckXml, aLoadTaskLog);
         }
 
         /// <summary>
